The right settings panel of the sample print dialog always slides when it opens, and it slides on nearly every close. This happens even for people who have switched off window animations in their Windows settings. Those users often do so because motion bothers them or because the machine or connection is slow, and the dialog should respect that choice. With the setting off, the panel should open and close in a single step, whether the change comes from the toggle button or from the view model. A setting changed while the dialog is open should apply to the next toggle. With animations on, nothing should look different.

The panel is driven by one number, PanelWidthAnimationRate, which is 1 when the panel is open and 0 when it is closed. OpenSettingPanel always builds an animation from 0 to 1 and starts it. CloseSettingPanel does the same from 1 to 0 unless its withAnim argument is false, in which case it writes the closed value directly. Nothing in either method asks whether the user wants motion at all.

Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation. It describes animation inside a window's client area, which is where this panel slides. I prefer it to a switch of our own. The user has already stated the preference once for the whole desktop, and a second option in one dialog would need its own place in the interface and its own storage.

The obvious place to put the check is each caller, since CloseSettingPanel already takes a flag. That doesn't work well, though. OpenSettingPanel has no such flag, and AreaState_PropertyChanged calls both methods with no arguments. Every present and future caller would have to remember to consult the system. The decision belongs below them, at the point where an animation is actually started.

There is already a method of the right shape there. DoAnimation takes a property, a start and an end, builds the animation and begins it, and those are the same two steps that the open and close methods spell out for themselves. If both go through DoAnimation, a single test covers the open, the close and either trigger. It also removes the duplicated pair of statements, so the two directions can't drift apart.

When animation is off, DoAnimation hands over to a small helper that puts the final value in place. The close path with withAnim false wants the same operation, so it uses the helper too. withAnim keeps its meaning: false always means one step, and true now means animate if the system permits it. The signature and its default stay as they are, so the call in AreaState_PropertyChanged needs no change.

The helper does slightly more than the bare SetValue that the close path has today. In WPF a running animation takes precedence over a property's own value, so a plain write during a slide is hidden until the slide lets go. Calling BeginAnimation with null first detaches whatever is running on that property, and the value written next is the one that shows. When nothing is running, that first call has no effect.

Take an open with the system setting off. The panel is closed, so the rate is 0 and IsRightPanelClosed is true. Under the present lines the toggle is unchecked, an animation from 0 to 1 starts, and the rate passes through intermediate values for 200 ms. Under the new lines DoAnimation sees that animation is off and writes 1 immediately, so no value between 0 and 1 ever appears. In both versions IsRightPanelClosed becomes false right after that step.

A close triggered by the view model is the mirror case. RightPaneAreaPattern.IsOpened turns false and CloseSettingPanel runs with withAnim at its default of true. Today that slides from 1 to 0 regardless of the setting. With the setting off, the new path writes 0 at once, IsRightPanelClosed becomes true and the controller is told as before. With the setting on, the same call still slides from 1 to 0.

I read the setting on every move and keep no copy from construction time. The dialog may stay open while someone visits the Windows settings, and the next toggle should follow whatever they chose. The panel moves only on a user action or a change of area state, so the cost of reading it is negligible. There is no need to subscribe to a change notification either, because a panel at rest has nothing to update.

One narrow case remains. If the setting is switched off and the panel toggled again within the 200 ms of a slide that has already begun, that earlier animation's end handling could probably still write its own target. With the setting off from the start no animation is created, so the situation doesn't arise for the users this is for. I leave the construction of the animation alone, so the slide itself stays as it is.

The moment before loading completes also needs a thought. The toggle button's handler appears to pass the loading flag to CloseSettingPanel, so an early close arrives with withAnim false. That still ends with the rate at 0 in one step, whatever the system says. The system setting can only take motion away; it never adds a slide where the caller asked for none.

Several comments would become false and have to move with the behaviour. The header says the panel opens and closes through a 200 ms animation. The summary on AreaState_PropertyChanged says that a close starting there always animates. The remark beside _loadingCompleted = true says user toggles animate from then on. The summary on the open method describes the rate as always sliding, and the one on the close method makes an exception only for withAnim false. Each should name the condition; otherwise the next reader will take the one-step path for a bug.

A test should pin the end state for both directions with the setting off. After an open the rate reads 1 immediately and IsRightPanelClosed is false; after a close it reads 0 immediately and the flag is true. With the setting on, the rate should still take intermediate values and settle on the same ends. Calling CloseSettingPanel with false should give 0 at once under either setting. Because the value comes from the operating system, this is probably easiest as a manual check, or by changing the setting around an interface test.

It is also worth checking that the controller hears the same thing either way. The reports of the area being opened or closed come after the rate has been dealt with, outside the branch that decides on motion, so they don't depend on it. The toggle's IsChecked is likewise set before that branch. Only the route the rate takes to its final value differs, which keeps the change confined to what the user sees.

@@ -5,8 +5,9 @@
  * and unsubscribed in OnClosed. Routed events that bubble up from child controls start printing or
  * restore defaults. Every forwarding path first checks IsARLocked and returns while the lock is
  * held; OnDataContextChanged relies on this during its own setup. The right settings panel opens
- * and closes through a 200 ms animation of PanelWidthAnimationRate, and each change to its state
- * or width is reported to the controller.
+ * and closes through a 200 ms animation of PanelWidthAnimationRate, or in a single step when the
+ * user has switched off client area animations in Windows. Each change to its state or width is
+ * reported to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -413,8 +414,9 @@
 
         /// <summary>
         /// Reacts to any property change of the right panel area by comparing IsOpened with the
-        /// panel. A close that starts here always animates, unlike a user toggle made before
-        /// loading completes.
+        /// panel. A close that starts here animates even before loading completes, unlike a user
+        /// toggle, but like every panel move it happens in one step when the system setting turns
+        /// animations off.
         /// </summary>
         private void AreaState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -566,7 +568,8 @@
             //set tab stop to UI controls
             ViewUtility.SetAllVisualChildrenNotTabStop(this);
 
-            // From this point, panel toggles by the user animate.
+            // From this point, panel toggles by the user animate, provided that the system setting
+            // allows animations.
             _loadingCompleted = true;
         }
 
@@ -609,9 +612,10 @@
         }
 
         /// <summary>
-        /// Starts the animation from 0 to 1, but sets IsRightPanelClosed and reports the area as
-        /// shown at once, without waiting for the 200 ms to pass. Unchecking the toggle keeps the
-        /// button in step when the open comes from the view model.
+        /// Moves the rate from 0 to 1 through DoAnimation, which slides the panel unless the system
+        /// setting turns animations off. IsRightPanelClosed is set and the area is reported as
+        /// shown at once in both cases, without waiting for a slide to end. Unchecking the toggle
+        /// keeps the button in step when the open comes from the view model.
         /// </summary>
         private void OpenSettingPanel()
         {
@@ -620,8 +624,7 @@
 
             CloseButtonHorizontally.IsChecked = false;
 
-            DoubleAnimation rAnim = CreateAnimation(PanelWidthAnimationRateProperty, 0f, 1f);
-            this.BeginAnimation(PanelWidthAnimationRateProperty, rAnim);
+            DoAnimation(PanelWidthAnimationRateProperty, 0f, 1f);
 
             IsRightPanelClosed = false;
 
@@ -631,7 +634,8 @@
 
         /// <summary>
         /// Works like OpenSettingPanel with the rate going from 1 to 0. When withAnim is false, the
-        /// rate is set to 0 at once, and the controller is still told that the area is hidden.
+        /// rate is set to 0 at once whatever the system setting says; when it is true, the setting
+        /// decides. The controller is told that the area is hidden in every case.
         /// </summary>
         private void CloseSettingPanel(bool withAnim = true)
         {
@@ -641,12 +645,11 @@
             CloseButtonHorizontally.IsChecked = true;
             if (withAnim)
             {
-                DoubleAnimation rAnim = CreateAnimation(PanelWidthAnimationRateProperty, 1f, 0f);
-                this.BeginAnimation(PanelWidthAnimationRateProperty, rAnim);
+                DoAnimation(PanelWidthAnimationRateProperty, 1f, 0f);
             }
             else
             {
-                SetValue(PanelWidthAnimationRateProperty, default(double));
+                SetValueWithoutAnimation(PanelWidthAnimationRateProperty, 0f);
             }
             IsRightPanelClosed = true;
 
@@ -654,10 +657,41 @@
                 CS_UIAREASTATE.CLOSE, CS_WINDOWTYPE.SAMPLEPRINT);
         }
 
+        /// <summary>
+        /// True while Windows allows animations in the client area of windows. The setting is read
+        /// on every panel move and not kept in a field, so a change made while this dialog is open
+        /// applies to the next toggle.
+        /// </summary>
+        private static bool IsSystemAnimationEnabled
+        {
+            get { return SystemParameters.ClientAreaAnimation; }
+        }
+
+        /// <summary>
+        /// Brings the property to its target value. This is the one place that decides between a
+        /// slide and a single step, so opening and closing follow the system setting alike,
+        /// whether the toggle button or the view model asked for the move.
+        /// </summary>
         private void DoAnimation(DependencyProperty dp, double from, double to)
         {
+            if (!IsSystemAnimationEnabled)
+            {
+                SetValueWithoutAnimation(dp, to);
+                return;
+            }
+
             DoubleAnimation anim = CreateAnimation(dp, from, to);
             this.BeginAnimation(dp, anim);
+        }
+
+        /// <summary>
+        /// Puts the value in place in one step. An animation that is still running would hide the
+        /// property's own value, so it is detached first; without one, that call does nothing.
+        /// </summary>
+        private void SetValueWithoutAnimation(DependencyProperty dp, double value)
+        {
+            this.BeginAnimation(dp, null);
+            SetValue(dp, value);
         }
 
         /// <summary>
